When a test step opens a dialog and the prepared answer does not fit it, for example because the expected button is missing or another form appears, the dialog stays open. The step then never gets back to the test, so one changed button text can stall the whole run without saying why. Such a step should fail promptly, leave no dialog behind, and name the button it looked for and the buttons that were there. Sharing a menu should also fail at once when no share dialog opens. Steps whose dialogs are answered properly must behave as before.

Click raises a handler of the window through method.Invoke on the window's thread, and a timer with an interval of 100 calls the given answer for every visible modal form. When the handler opens a dialog, method.Invoke returns only once that dialog has closed. The only thing that closes it is the answer, so everything depends on the answer succeeding.

The answer can fail in ordinary ways. Press picks its button with First, which throws an InvalidOperationException when no button has the wanted text, and the answer in Share casts the form to ShareItemForm, which throws when a plain message appears instead. Both exceptions leave the Tick handler on the window's thread, not the test's. What the platform does with them there still has to be checked, but it probably goes to the application's general exception handling, or to an error dialog that is one more modal form. In neither case does anything close the original dialog.

Take a delete confirmation answered with the text "Perhaps". At present First finds no match and throws inside the tick, the confirmation stays up, method.Invoke stays blocked, and the test waits without an end. If the exception does surface somewhere, its text only speaks of a sequence without a matching element and names neither the button nor the dialog. With the new lines the first tick records a failure that starts with "no button Perhaps", gives the form's title and lists the buttons it really has. The same tick sets the form's DialogResult to Cancel, the handler returns, and the failure is thrown in the test.

With the text "Yes" on a dialog that has such a button, nothing differs. The button is found, PerformClick runs, no failure is recorded, and no DialogResult is forced on the form. I keep the timer repeating and keep it answering every visible modal form, because some handlers may show more than one dialog in turn and the existing answers may count on that.

I catch the exception in the tick, not in each answer. The answers are small lambdas passed by several test classes, and asking each of them to clean up after itself would be easy to forget. Click owns both the timer and the blocked call, so it is the one place that can guarantee the way out. After the first failure the answer is not tried again: every later tick only cancels what is open. That also covers a dialog that refuses to close the first time and a second dialog that the handler opens afterwards.

I set DialogResult to Cancel because for a modal form that is how a cancel button ends it, so the handler sees a result it should already cope with. If the handler nevertheless throws after the cancelled dialog, method.Invoke wraps that in a TargetInvocationException, which would hide the real cause. I therefore let that exception go only when a dialog failure is already recorded. A handler that throws on its own still reports as it does now.

The recorded failure is thrown after c.Ui has returned, on the test's thread. Throwing it inside the delegate would leave its type and message to whatever marshalling c.Ui does, and I do not want the message to depend on that. ExceptionDispatchInfo keeps the original stack trace, so the report still points to the answer that went wrong, and it needs only one more import from the standard library.

Press is also called directly by other tests, with texts such as "Open" and "Stop". For a button that exists they get the same click on the same first match. For a missing one they now get an xunit assertion failure in place of the InvalidOperationException, which is a visible difference but only in a case where the test is failing anyway.

Share has the opposite gap: if the handler returns without opening anything, Share returns quietly and the test fails later on some edit copy that is not there. The share dialog is the only place where the user's name is entered, so sharing without it cannot be right, and Share can insist on it. I do not make the same demand in Click for every answer. The translation test passes an answer even when no language is chosen, and whether a dialog opens in that case is not something Click should decide.

A new test should pin the failing path with a real dialog. It opens the delete confirmation for a menu, asks for a button that does not exist, and expects a failure that names the button and no visible modal form afterwards. I do not assert there what the handler does with a cancelled confirmation, since that belongs to the configurator and not to the step. Under the present lines this test would not come to an end at all, which is exactly the weakness it guards against.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -197,6 +198,30 @@
 			}
 		}
 
+		// A dialog the given answer does not fit fails the step that opened it and does not stay open.
+		[Fact]
+		public void AStepFailsWhenItsDialogLacksTheButton()
+		{
+			using (var host = new HostDatabases())
+			{
+				Steps.NewPriceList("Dinner");
+				Steps.Reopen(host);
+				using (var c = new RunningConfigurator())
+				using (Steps.Syncing(c))
+				{
+					Steps.WaitForTree(c);
+					c.WaitFor(() => c.Node("Dinner") != null, "the menu");
+					Steps.Select(c, "Dinner");
+
+					Exception failure = Record.Exception(() => Steps.Click(c, "DeleteMenu_Click", form => Steps.Press(form, "Perhaps")));
+
+					Assert.NotNull(failure);
+					Assert.Contains("no button Perhaps", failure.Message);
+					Assert.False(c.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)));
+				}
+			}
+		}
+
 		// Translation is asked for all of the configurator's menus at the translation service; the
 		// service has no engine, it takes the request. With no language chosen nothing is asked.
 		[Fact]
@@ -357,9 +382,11 @@
 		}
 
 		// Raises a handler of the window as its menu item does; a dialog it opens is answered by
-		// the given action, from a timer on the window's thread.
+		// the given action, from a timer on the window's thread. When the answer fails, the dialog
+		// is cancelled, so that the handler returns, and the failure is thrown to the test.
 		public static void Click(RunningConfigurator c, string handler, Action<Form> answer = null)
 		{
+			Exception failure = null;
 			MethodInfo method = typeof(ProductsUI).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
 			c.Ui(() =>
 			{
@@ -368,28 +395,55 @@
 					timer.Tick += (s, e) =>
 					{
 						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-							answer(form);
+						{
+							try
+							{
+								if (failure == null)
+									answer(form);
+							}
+							catch (Exception ex)
+							{
+								failure = ex;
+							}
+							if (failure != null)
+								form.DialogResult = DialogResult.Cancel;
+						}
 					};
 					if (answer != null)
 						timer.Start();
-					method.Invoke(c.Form, new object[] { null, EventArgs.Empty });
+					try
+					{
+						method.Invoke(c.Form, new object[] { null, EventArgs.Empty });
+					}
+					catch (TargetInvocationException) when (failure != null)
+					{
+						// The failed answer came first; it is the one to report.
+					}
 				}
 			});
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		public static void Share(RunningConfigurator c, string graphicMenu, string user)
 		{
 			Select(c, graphicMenu);
+			bool asked = false;
 			Click(c, "ShareMenu_Click", form =>
 			{
+				asked = true;
 				((ShareItemForm)form).GrandAccessTextBox.Text = user;
 				Press(form, "OK");
 			});
+			Assert.True(asked, "no share dialog for " + graphicMenu);
 		}
 
 		public static void Press(Form form, string button)
 		{
-			Controls(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+			Button[] buttons = Controls(form).OfType<Button>().ToArray();
+			Button found = buttons.FirstOrDefault(b => b.Text == button);
+			Assert.True(found != null, "no button " + button + " on \"" + form.Text + "\", only: " + string.Join(", ", buttons.Select(b => b.Text)));
+			found.PerformClick();
 		}
 
 		public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
